The example always sends its points activity with the first point sub type that GetPointSubTypes returns, and with that sub type's first channel. Any extra command-line arguments are silently ignored. To try a particular sub type or channel, someone has to edit and rebuild the program. Two optional arguments are wanted, a sub type ID and a channel ID, used when present. If an ID is not among those the service returned, the program should say so and exit with a non-zero code. The SendPointsActivity output line should also show which sub type and channel were actually used.

Main reads exactly three arguments today: the URL, the customer ID and the base points. Anything after args[2] is never looked at. For the activity it takes subTypes[0].PointSubTypeId and subTypes[0].Channels[0] without any choice. The comment above the call says this outright, and also says that an empty list from the service would throw at that point. The program calls GetPointSubTypes and prints every sub type with its channels, so a user can see the other choices but has no way to pick one.

I plan to read args[3] and args[4] only when args.Length allows it, and keep them as strings, subTypeArg and channelArg. I will not parse them with int.Parse. The types of PointSubTypeId and the channel entries belong to the proxy, and I would rather not assume them. So I compare each candidate's ToString() against the argument text. One side effect is that "07" does not match a sub type whose ID prints as "7". I think that is fine for a manual tool, and the output of GetPointSubTypes shows the exact text to type. Because there is no parsing, a bad optional argument also cannot cause a new FormatException.

For the sub type I use subTypeArg == null ? subTypes[0] : subTypes.FirstOrDefault(...). With no argument this is exactly the current behaviour, including the throw on an empty list. When an argument is given but nothing matches, FirstOrDefault returns null, because the proxy's sub type entries are reference types (probably, since they are XmlSerializer classes). In that case I print "Point sub type <id> was not returned by GetPointSubTypes." and call Environment.Exit(1). The file already ends with Environment.Exit(0), so an explicit exit code fits its style, and it avoids the NullReferenceException that would otherwise come further down.

Channels need different handling. The entries may be value types, so FirstOrDefault cannot tell "missing" apart from a default value. I check with Any first and print "Channel <id> is not offered by point sub type <subtype>." before exiting with 1. After that check, First with the same predicate is safe. With no channel argument I keep subType.Channels[0]. That means giving only a sub type ID picks the first channel of that sub type, which matches what the old code did for the first sub type. Both branches of the channel ternary produce the element type of Channels, so channelId can go straight into ChannelID.

The comment above the call has to change, because "the activity uses the first sub type" becomes true only when no fourth argument is given. The doc comment on Main also needs updating. It says the method expects three arguments and that int.Parse fails on "the last two". With five possible arguments, "the last two" would now point at the wrong ones, so I name the customer ID and base points explicitly and describe the new exit-code-1 path. The GUID sentence stays, moved down next to the call. I also add " subtype X channel Y" to the SendPointsActivity line, so it is clear which choice was sent. This is the one change to existing output that users will notice.

Take an example where the service returns sub types 5 (channels 1 2) and 7 (channels 1 3). With the arguments "url 42 100", both the old and new code send sub type 5 on channel 1. The only difference is that the result line now reads "SendPointsActivity: <type> subtype 5 channel 1 delta …". With "url 42 100 7 3", the old code ignores the extras and sends 5/1, while the new code sends 7/3. With "url 42 100 9", the new code prints the "was not returned" message and exits with code 1 before SendPointsActivity is called. A test should cover these cases: no extra arguments giving the first sub type and channel, a matching pair, a sub type given without a channel, an unknown sub type, and a known sub type with a channel it does not offer. In the last two, no activity may be sent and the exit code must be 1.

@@ -9,14 +9,19 @@
 
         /// <summary>
         /// Main expects three arguments: the service URL, a customer ID and a base-points amount.
-        /// It throws IndexOutOfRangeException if an argument is missing, and FormatException from
-        /// int.Parse if the last two are not integers.
+        /// An optional fourth and fifth argument name the point sub type ID and the channel ID to
+        /// use for SendPointsActivity; without them the first sub type returned and its first
+        /// channel are used. It throws IndexOutOfRangeException if one of the first three is
+        /// missing, and FormatException from int.Parse if the customer ID or base points are not
+        /// integers. A sub type or channel the service does not offer prints a message and ends
+        /// the process with exit code 1.
         /// </summary>
         static void Main(string[] args) {
             var service = new LoyaltyPointsService();
             service.Url = args[0];
             int customerId = int.Parse(args[1]), basePoints = int.Parse(args[2]);
             string machineName = Environment.MachineName;
+            string subTypeArg = args.Length > 3 ? args[3] : null, channelArg = args.Length > 4 ? args[4] : null;
 
             Console.WriteLine("GetVersion: " + service.GetVersion());
             Console.WriteLine("IsServiceAlive: " + service.IsServiceAlive().IsAlive);
@@ -29,17 +34,28 @@
                 PointType = PointType.SalesTransaction, PointTypeSpecified = true }).PointSubTypeList;
             Console.WriteLine("GetPointSubTypes: " + string.Join(", ", subTypes.Select(s => s.PointSubTypeId + " " + s.Name + " (channels " + string.Join(" ", s.Channels) + ")")));
 
-            // The activity uses the first sub type returned and that sub type's first channel. An
-            // empty list from the service would throw here. A new GUID is made on every run, so
-            // repeated runs never reuse a reference.
+            // Without a fourth argument the activity uses the first sub type returned, and without a
+            // fifth that sub type's first channel; an empty list from the service would throw here.
+            // IDs given on the command line are matched as text against what the service returned.
+            var subType = subTypeArg == null ? subTypes[0] : subTypes.FirstOrDefault(s => s.PointSubTypeId.ToString() == subTypeArg);
+            if (subType == null) {
+                Console.WriteLine("Point sub type " + subTypeArg + " was not returned by GetPointSubTypes.");
+                Environment.Exit(1);
+            }
+            if (channelArg != null && !subType.Channels.Any(c => c.ToString() == channelArg)) {
+                Console.WriteLine("Channel " + channelArg + " is not offered by point sub type " + subType.PointSubTypeId + ".");
+                Environment.Exit(1);
+            }
+            var channelId = channelArg == null ? subType.Channels[0] : subType.Channels.First(c => c.ToString() == channelArg);
+            // A new GUID is made on every run, so repeated runs never reuse a reference.
             var sent = service.SendPointsActivity(new SendPointsActivityRequest { MachineName = machineName, PointsActivityInfo = new PointsActivityInfo {
                 CustomerId = customerId, CustomerIdSpecified = true, PointType = PointType.SalesTransaction, PointTypeSpecified = true,
-                PointSubTypeId = subTypes[0].PointSubTypeId, PointSubTypeIdSpecified = true,
-                Channel = new Channel { ChannelID = subTypes[0].Channels[0], ChannelIDSpecified = true },
+                PointSubTypeId = subType.PointSubTypeId, PointSubTypeIdSpecified = true,
+                Channel = new Channel { ChannelID = channelId, ChannelIDSpecified = true },
                 BasePoints = basePoints, BasePointsSpecified = true, ReferenceGuid = Guid.NewGuid().ToString() } });
             // PointInfo is read with ?. because the response may carry no PointInfo. In that case
             // the delta and balance print as empty text.
-            Console.WriteLine("SendPointsActivity: " + sent.ResponseType + " delta " + sent.PointInfo?.Delta + " balance " + sent.PointInfo?.AvailableBalance);
+            Console.WriteLine("SendPointsActivity: " + sent.ResponseType + " subtype " + subType.PointSubTypeId + " channel " + channelId + " delta " + sent.PointInfo?.Delta + " balance " + sent.PointInfo?.AvailableBalance);
 
             var balance = service.GetPointsBalance(new GetPointsBalanceRequest { MachineName = machineName, CustomerID = customerId, CustomerIDSpecified = true });
             Console.WriteLine("GetPointsBalance: " + balance.ResponseType + " available " + balance.AvailableBalance + " lifetime " + balance.LifeTimeBalance + " at " + balance.TimeStamp);
